A routing request that arrives encoded gives two different answers about its own contents. Contains says that a field such as Reasons is present, while the Properties dictionary lacks it until somebody happens to read that field. Code that walks Properties therefore misses data without any sign of it.

I want a caller to be able to learn which known attributes are still waiting to be decoded, without decoding them, and to have them all decoded in one step so that Properties is complete. Values set directly must still win, and ordinary reads must behave as they do today.

The message keeps its fields in two places. Values that are set or already decoded sit in the properties dictionary, and values that are still encoded sit behind lazyParser. Contains looks in both, so it answers true for a field that is only encoded. Properties returns the dictionary alone, and its own comment admits that fields not yet decoded are missing from it. Both members are right on their own terms, but nothing on the class connects the two answers for a caller.

Take a message with ConnID and Reasons still encoded and nothing else set. Today Contains("Reasons") is true, while looking up "Reasons" in Properties finds no key. If some code reads the Reasons getter first, the parser runs and the key normally appears. What a walk over Properties shows therefore depends on which getters ran earlier. That is an awkward thing to depend on, because the code doing the walk has no means of knowing it.

The workaround available now is to read every lazily decoded field by name before touching Properties. That makes the caller carry a list of names that belongs to this class, and the list goes stale when another attribute gains a codec. The class already has a metadata table keyed by property name, attrsInfo, so it can work out the answer itself. The caller then needs no knowledge of which attributes have codecs.

I want two public members. PendingAttributes lists the known names that the parser has and the dictionary lacks, and it decodes nothing. DecodePendingAttributes decodes each of those names. Keeping them apart matters, because somebody who only wants to record or check what is outstanding should not pay for decoding or change the state of the message by asking. After decoding, the same list also shows whether anything failed to arrive in the dictionary.

The tempting alternative is to make the Properties getter decode everything before it returns. I decide against it. It would turn a cheap accessor into one that runs every codec, and anything that reads Properties today would find keys that it does not find now. Formatting or packing code probably reads that dictionary, and I have no wish to alter what it sees as a side effect. An explicit call leaves present readers alone and lets the ones that need completeness ask for it.

The rule for when to decode is written out four times at the moment: in the getters for ConnID, Reasons and Extensions, and in a slightly different shape in the indexer. A fifth copy for the new method would be one more chance for them to drift apart. I put the test in a private IsPending and the action in a private DecodeIfPending, and have all five users go through them. A field is then pending in exactly the cases where reading it would run the parser.

The three getters ask the parser first and the dictionary second, whereas the indexer does it the other way round. The shared test takes the indexer's order. The outcome is the same, since both conditions must hold before anything is parsed, and the only difference is that HasAttribute is not consulted once a value is stored. That assumes HasAttribute is a plain query, which its name and its use inside Contains suggest. The fallback to the registered default after the decoding step is untouched.

The indexer deserves a closer look because its early return goes away. With Reasons already stored, it returns the stored object now, and afterwards DecodeIfPending does nothing and the final lookup returns that same object. With Reasons only encoded, both forms parse and then look up. With a name that neither side knows, both reach the lookup and give null. A null name still fails first in the dictionary's Contains, just as it does at present.

A directly assigned value must never be replaced by the encoded one. Suppose the encoded form carries Reasons, and a caller has already assigned a different collection. The key is in the dictionary, so Reasons is not pending, does not show up in the list, and is skipped by DecodePendingAttributes. The same holds when null was assigned on purpose, because the test asks whether the key is present and not whether its value is non-null. That matches how the getters treat such a field today.

Order and iteration need a little care. A Hashtable yields its keys in no promised order, so I sort the names ordinally, which makes the first example return ConnID and then Reasons every time. Decoding walks that separate list and not the dictionary, so storing values during the loop cannot disturb the enumeration. Each name is checked again just before it is parsed, in case the parser fills more than one field in a call. If it stores nothing for a name, the loop still ends and the name stays listed.

Existing callers should notice nothing. The factory methods that create this message use the empty, the four-argument and the eight-argument constructors, and none of those signatures change. The list covers only names in the metadata table, so an encoded attribute outside that table would still be reachable through the indexer but would not be listed. The comments on the table, on Properties and in Contains should mention the new members, so that a reader who meets the mismatch finds the remedy beside it.

A test should start from a message with encoded ConnID and Reasons and pin that PendingAttributes returns those two names in that order, and that asking twice gives the same answer with Properties still lacking both. After DecodePendingAttributes the list should be empty, and Properties should hold both keys with the values the getters return. A second case should assign Reasons before decoding and check that the very same collection survives. A last one should confirm that an empty message gives an empty list and that decoding it does nothing.

@@ -29,7 +29,7 @@
 		/// <summary>
 		/// Static metadata shared by every instance, keyed by the same property names used in the
 		/// properties dictionary; it is filled once in the static constructor and read through
-		/// AttrsInfo.
+		/// AttrsInfo. PendingAttributes also walks its keys to find fields that are still encoded.
 		/// </summary>
 		private static readonly Hashtable attrsInfo;
 
@@ -335,10 +335,7 @@
 				// Decodes the encoded ConnID only on the first read; once the decoded value is in
 				// the dictionary, later reads skip the parser. A value set directly also skips
 				// decoding, so it is never overwritten by the encoded one.
-				if (lazyParser.HasAttribute("ConnID") && !properties.Contains("ConnID"))
-				{
-				    lazyParser.Parse("ConnID");
-				}
+				DecodeIfPending("ConnID");
 				// If parsing placed nothing under the key, the getter still returns the registered
 				// default rather than failing.
 				return properties.Contains("ConnID")
@@ -431,10 +428,7 @@
 			get					{ 
 				// Same first-read decoding as ConnID; the returned collection is the stored
 				// instance, so changes to it change this message.
-				if (lazyParser.HasAttribute("Reasons") && !properties.Contains("Reasons"))
-				{
-				    lazyParser.Parse("Reasons");
-				}
+				DecodeIfPending("Reasons");
 				return properties.Contains("Reasons")
 				                       ? (KeyValueCollection) properties["Reasons"]
 				                       : (KeyValueCollection) NullValues.GetDefault(typeof(KeyValueCollection));
@@ -458,10 +452,7 @@
 		{
 			get					{ 
 				// Same first-read decoding as Reasons, through the shared key-value codec.
-				if (lazyParser.HasAttribute("Extensions") && !properties.Contains("Extensions"))
-				{
-				    lazyParser.Parse("Extensions");
-				}
+				DecodeIfPending("Extensions");
 				return properties.Contains("Extensions")
 				                       ? (KeyValueCollection) properties["Extensions"]
 				                       : (KeyValueCollection) NullValues.GetDefault(typeof(KeyValueCollection));
@@ -494,8 +485,58 @@
         public System.Collections.IDictionary Properties
 		{
 			// Returns the live dictionary rather than a copy; callers that change it change this
-			// message directly, and fields not yet decoded are missing from it.
+			// message directly, and fields not yet decoded are missing from it until they are read
+			// or DecodePendingAttributes is called.
 			get					{ return properties;}
+		}
+
+		/// <summary>
+		/// Returns the names of the known attributes that are still only encoded, so that
+		/// <see cref="Properties"/> does not hold them yet. Reading this list decodes nothing.
+		/// </summary>
+		/// <remarks>The list is a snapshot in ordinal order; it is empty when nothing is pending.</remarks>
+		public IList PendingAttributes
+		{
+			get
+			{
+				ArrayList pending = new ArrayList();
+				foreach (string name in attrsInfo.Keys)
+				{
+					if (IsPending(name))
+					{
+						pending.Add(name);
+					}
+				}
+				// Hashtable keys come in no fixed order, so sort to give callers a stable list.
+				pending.Sort(StringComparer.Ordinal);
+				return pending;
+			}
+		}
+
+		/// <summary>
+		/// Decodes every attribute listed by <see cref="PendingAttributes"/>, so that
+		/// <see cref="Properties"/> holds them. Values set directly are left as they are.
+		/// </summary>
+		public void DecodePendingAttributes()
+		{
+			foreach (string name in PendingAttributes)
+			{
+				DecodeIfPending(name);
+			}
+		}
+
+		private bool IsPending(string name)
+		{
+			// A stored key wins over the encoded form, even when its value is null.
+			return !properties.Contains(name) && lazyParser.HasAttribute(name);
+		}
+
+		private void DecodeIfPending(string name)
+		{
+			if (IsPending(name))
+			{
+				lazyParser.Parse(name);
+			}
 		}
 
 		/// <summary>
@@ -584,14 +625,7 @@
 			get			{
 				// A name already in the dictionary is returned without parsing, so a value set
 				// directly wins over the encoded one.
-				if (properties.Contains(name))
-				{
-				    return properties[name];
-				}
-				if (lazyParser.HasAttribute(name))
-				{
-				    lazyParser.Parse(name);
-				}
+				DecodeIfPending(name);
 				// An unknown name, or one the parser did not fill, reads as null through
 				// IDictionary rather than throwing.
 				return properties[name];
@@ -656,7 +690,7 @@
 		public override bool Contains(string name)
 		{
 			// True for a field that is still only encoded, so Contains can be true while
-			// Properties does not yet hold the key.
+			// Properties does not yet hold the key; PendingAttributes lists such fields.
 			return properties.Contains(name)
 				|| this.lazyParser.HasAttribute(name);
 		}
